The mapping for VIEW_LTJ_TROCA_VEICULO gives no way to notice that someone else has changed a journey's week between loading and saving it. If two people load the same journey and each assign a different vehicle to Monday, the second save silently replaces the first, and nobody learns that a swap was lost. Whoever registers this mapping should be able to ask that a save or delete fail when any weekday flag or weekday vehicle code differs from what was loaded. It must stay off by default, so the existing registration keeps its present behaviour.

The mapping describes each weekday through a one-character flag and an optional vehicle code. The flags get length and nullability rules, the codes get a column name and a foreign key, and nothing marks either as a value to compare when the row is written. Entity Framework therefore finds the row to update by its key, Codigo, alone. As long as the key still exists, the update succeeds, whatever happened to the week in the meantime.

That matters here because the row exists to say which vehicle runs a journey on which day. Suppose journey 7 is loaded twice while CodigoVeiculoSegunda is 12. The first person sets it to 15 and saves, then the second sets it to 20 and saves. Under the present mapping both updates look for CODIGO = 7, both find a row, and the column ends at 20. The 15 is gone and neither save reports anything.

Entity Framework already has the tool for this: a property marked with IsConcurrencyToken has its loaded value added to the condition of updates and deletes. With the check on, the second save in that example also requires CODIGO_VEICULO_SEGUNDA = 12. The column holds 15 by then, no row matches, and SaveChanges raises DbUpdateConcurrencyException. The caller can then reload the row and decide, and the 15 survives until it does.

I want this to be a choice made when the mapping is constructed, not a new rule for everybody. The context currently registers it with new LinhasTabelasJornadasTrocaVeiculoMap(), and that call has to keep compiling and keep its meaning. So the parameterless constructor stays and passes false to a second constructor that takes conferirSemana. I prefer two constructors to a single one with a default argument, because code that creates mappings by reflection generally needs a real parameterless constructor.

There is a solid reason for leaving it off by default. Code that attaches an object it did not load through the context and marks it as modified has no true loaded values: Entity Framework takes the current ones as the originals. With the check on, such a save would compare the new vehicle code with the stored one and fail even though nobody else touched the row. Whether any screen saves that way still has to be checked before somebody turns the option on.

The check covers the fourteen weekday columns: seven flags and seven vehicle codes. Checking only the codes would miss a case that belongs to the same decision. If Segunda is loaded as "S" and someone else turns it to "N", a vehicle assigned to Monday afterwards rests on a day that has changed. I leave CodigoUsuario, HoraInicioJornada and HoraFimJornada out, because they are not weekday assignments, and a difference there should not block a swap.

A consequence worth stating is that the check is about the whole week and not about the day being edited. Entity Framework compares every marked property, not only the modified ones. If one person changes Tuesday and another changes Monday from the same loaded row, the second save fails with the check on, although today both changes would be kept. I accept that, since the option promises that the week is as it was loaded, and the comment on the constructor says so. A per-day check would need logic at save time, which a mapping class cannot provide.

Days without a vehicle need to work as well, since the codes are optional. Take CodigoVeiculoDomingo loaded as null. If another person assigns vehicle 31 and then I save vehicle 40, the present mapping stores 40 and drops 31. With the check on, Entity Framework tests the column with IS NULL for a null original value, the row holding 31 does not match, and the save fails. Two saves in a row from a single person are fine, because the loaded values are refreshed after each successful save.

Swaps made through the navigation properties are covered without extra work. Each relationship names its code as the foreign key, so assigning VeiculoSegunda changes CodigoVeiculoSegunda, and the token sits on that same property. I add a remark beside the relationships, since a reader could otherwise wonder whether the object route escapes the check.

As for placement, I keep the marking in two small private methods, ConferirDias and ConferirVeiculos, each called where its group of columns is configured. Calling Property again for the same member adds to the configuration it already has, so the length rules and column names are untouched. The alternative is to chain IsConcurrencyToken(conferirSemana) onto each property, but then passing false would also write an explicit setting and could override an attribute on the entity. Calling the methods only when the option is true leaves the default path exactly as it is.

Two limits come from the platform. The model is normally built once per context type and then cached, so the choice applies to the whole context and cannot vary from one save to the next. The check also relies on the number of affected rows that the database reports. The mapped object is a view, and updates to it probably go through triggers, so that count should be confirmed against the real view before the option is enabled.

A test should build a model with each constructor and inspect the weekday properties. With the parameterless one, or with false, none of the fourteen should have a fixed concurrency mode; with true, all fourteen should, while CodigoUsuario and the two hour columns should not. An integration test with two contexts should cover the 12, 15 and 20 sequence, the Sunday that starts as null, and a delete after another person's change, expecting DbUpdateConcurrencyException in each case when the check is on.

@@ -4,7 +4,9 @@
  * each weekday. The flags are required one-character columns, the column names are set per
  * property, and each weekday's vehicle code is configured as its own optional foreign key to a
  * vehicle entity. Each weekday repeats the same three pieces in separate blocks: a flag, a vehicle
- * code column and a relationship.
+ * code column and a relationship. On request, the flags and vehicle codes also work as
+ * concurrency tokens, so that a save fails when another user has changed the week since the row
+ * was loaded.
  */
 using Contexto.Operacao.Entidades;
 using System.Data.Entity.ModelConfiguration;
@@ -14,7 +16,20 @@
 {
     public class LinhasTabelasJornadasTrocaVeiculoMap : EntityTypeConfiguration<LinhaTabelaJornadaTrocaVeiculo>
     {
+        // Maps the view without the week check: a save finds the row by its key, and the last
+        // save wins.
         public LinhasTabelasJornadasTrocaVeiculoMap()
+            : this(false)
+        {
+        }
+
+        // When conferirSemana is true, updates and deletes only succeed if every weekday flag and
+        // every weekday vehicle code still has the value it was loaded with. Otherwise EF raises
+        // DbUpdateConcurrencyException and the caller decides whether to reload the row.
+        // The check covers the whole week: a change to Terca by someone else also stops a save
+        // that only touches Segunda. Entities attached as modified, without having been loaded,
+        // have no real original values and should not be saved with this check on.
+        public LinhasTabelasJornadasTrocaVeiculoMap(bool conferirSemana)
         {
             #region Identificacoes
             // EF identifies each loaded row by Codigo, so the view must not return two rows with
@@ -27,6 +42,13 @@
             #endregion
 
             #region Características
+            // The flags take part in the week check because a vehicle chosen for a day depends on
+            // that day's flag.
+            if (conferirSemana)
+            {
+                this.ConferirDias();
+            }
+
             // Segunda through Domingo are each a non-null, fixed-length, single-character column.
             // EF validation rejects a null flag when saving.
             this.Property(t => t.Segunda)
@@ -90,6 +112,13 @@
             this.Property(t => t.CodigoVeiculoSexta).HasColumnName("CODIGO_VEICULO_SEXTA");
             this.Property(t => t.CodigoVeiculoSabado).HasColumnName("CODIGO_VEICULO_SABADO");
             this.Property(t => t.CodigoVeiculoDomingo).HasColumnName("CODIGO_VEICULO_DOMINGO");
+            // The user and the journey hours below are not weekday assignments, so they stay out
+            // of the week check.
+            if (conferirSemana)
+            {
+                this.ConferirVeiculos();
+            }
+
             // CodigoUsuario, HoraInicioJornada and HoraFimJornada have no relationship or length
             // set here and keep the defaults EF infers from their types.
             this.Property(t => t.CodigoUsuario).HasColumnName("CODIGOUSUARIO");
@@ -97,7 +126,9 @@
             this.Property(t => t.HoraFimJornada).HasColumnName("HORA_FIM_JORNADA");
             #endregion
             // HasOptional lets CodigoVeiculoSegunda be null, meaning no vehicle for that day. When
-            // it is set, VeiculoSegunda refers to the vehicle with that key.
+            // it is set, VeiculoSegunda refers to the vehicle with that key. Assigning
+            // VeiculoSegunda also changes CodigoVeiculoSegunda, so the week check, when on, covers
+            // swaps made through either property.
             this.HasOptional(t => t.VeiculoSegunda)
             .WithMany(t => t.VeiculosJornadasSegunda)
                 .HasForeignKey(d => d.CodigoVeiculoSegunda);
@@ -126,5 +157,30 @@
                 .HasForeignKey(d => d.CodigoVeiculoDomingo);
 
         }
+
+        // Makes EF compare the loaded weekday flags with the stored ones on update and delete.
+        private void ConferirDias()
+        {
+            this.Property(t => t.Segunda).IsConcurrencyToken();
+            this.Property(t => t.Terca).IsConcurrencyToken();
+            this.Property(t => t.Quarta).IsConcurrencyToken();
+            this.Property(t => t.Quinta).IsConcurrencyToken();
+            this.Property(t => t.Sexta).IsConcurrencyToken();
+            this.Property(t => t.Sabado).IsConcurrencyToken();
+            this.Property(t => t.Domingo).IsConcurrencyToken();
+        }
+
+        // Does the same for the weekday vehicle codes. A day loaded without a vehicle is compared
+        // with IS NULL, so a vehicle assigned to it by someone else is noticed too.
+        private void ConferirVeiculos()
+        {
+            this.Property(t => t.CodigoVeiculoSegunda).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoTerca).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoQuarta).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoQuinta).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoSexta).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoSabado).IsConcurrencyToken();
+            this.Property(t => t.CodigoVeiculoDomingo).IsConcurrencyToken();
+        }
     }
 }
